Settings that hold a misspelled enum value produce a warning, but three other settings are misread in silence. A wall_infill_order whose wall part is not recognised becomes inner-before-outer. Malformed entries of small_area_infill_flow_compensation_model vanish. A plate_object_ids entry that is not a valid GUID turns into the empty id. The user gets a different print with no hint why.

Each of these should add one warning to the settings' warnings, quoting the offending text and saying what happens instead. A long list must not flood the message. The values read from any configuration stay exactly as they are today.

The class promises in its summary that enum spellings matching no value fall back with a warning, and the keys that go through Pick keep that promise. Three readers sit outside it. Order matches the wall part of wall_infill_order in a switch of its own, SmallAreaModel parses pairs in a LINQ chain, and PlateObjectIds parses GUIDs in another. All three meet text they cannot use, and none of them tells anyone.

The wall order is the clearest case, because its own comment admits it: a nonempty remainder that matches no case becomes InnerOuter without a warning. The cause is the discard arm of the switch, which serves two meanings at once. It catches the legitimate spelling "innerouter" and it catches every typo, so nothing in that expression can tell a correct request from a broken one.

Take a stripped order of "infilouterinner", where infill has lost a letter. Replacing "infill" changes nothing, so w is the whole string, the switch falls to its last arm and the user who asked for outer walls first gets inner walls first. Under the new lines the result is still WallOrder.InnerOuter, but the warning list gains a message that quotes the raw text and says that inner walls go before outer ones. A remainder of "infillouterinner" still yields OuterInner and adds nothing.

For this to work, "innerouter" has to become a recognised name and not a leftover. The same three spellings already stand in the Pick call for wall_sequence, so I put them in one table, WallOrders, and use it both for the lookup and as Pick's map. That removes the second copy of the spellings, and the order of the pairs stays the same, which matters because the first pair is Pick's last resort.

I do consider sending wall_infill_order through Pick directly. It does not fit: Pick compares the whole normalised value, while this key mixes a wall order with the position of infill, and Pick would also fall back to the catalogue default of the key and not to InnerOuter. That could change the resulting order for broken values, and I want the message without a new result. A small reader, OrderOfWalls, is the more careful route. An empty wall part still goes to wall_sequence, whether the whole key is empty or it only says infill.

The small-area model loses entries in its Where clause. With "0,0;0.2,0.4;1,2,3;a,1" the present chain keeps (0,0) and (0.2,0.4) and drops the other two without trace. If every entry is malformed, the list comes out empty, and a user who has typed a table gets no compensation points at all. The new reader returns the same two pairs and adds a single warning ending in "unreadable entries '1,2,3', 'a,1'; left out".

The chain signals a failed parse by turning it into NaN and filtering on that, which also means that a literal NaN in the text gets its entry dropped. I keep that rule explicitly in the Number helper, which returns false when the parse fails or when the value is NaN. The number style and the invariant culture stay as they are, so surrounding spaces are still accepted and a decimal comma still splits an entry into too many parts. Such an entry now shows up in the warning, which is probably the mistake people make most easily here.

One kind of dropped entry does not deserve a message. The split runs on both ';' and newline, and a model laid out over several lines can leave pieces that hold only spaces or a carriage return. RemoveEmptyEntries does not remove those, because they are not empty strings; today they fall out for having a single part. The new loop skips whitespace-only pieces quietly, and the bad entries it reports are trimmed, so a stray carriage return does not end up inside the quotes.

The plate ids need different wording because the consequence differs. An entry that fails Guid.TryParse is not dropped but replaced with Guid.Empty, so that the list keeps its positions. I preserve that and let the message say the entry is read as the empty id. For "abc" alone the list holds one Guid.Empty before and after, and only the warning is new. An id written out as all zeros parses successfully, so it yields the same value without complaint, which is right, since the user wrote precisely that.

Both list readers can meet many bad entries, for instance when somebody uses the wrong separator throughout. One warning per entry would bury the other messages, so WarnEntries collects them into one line per key, quotes the first three and gives the number of the rest. With five bad entries it quotes three and adds "and 2 more". With none it returns at once, so a clean configuration sees no extra output from these keys.

I leave the public surface alone. Order, SmallAreaModel and PlateObjectIds keep their names and types, and each is still filled once by its initializer. Because initializers run in declaration order and the readers append to the same list the constructor receives, the new messages take their place among the existing ones by property order. The header comment explains that ordering and now has to mention the new readers as well.

The warnings do not depend on whether the related feature is switched on. A malformed model is reported even if small_area_infill_flow_compensation is off. I accept this because an enum key is also checked without regard to its use, and because a table that is broken now will surprise the user on the day the switch is turned on. What still has to be checked is that the catalogue defaults of these three keys are themselves well formed, since a bad default would now speak up on every run.

I keep the scope to these three. Other string settings, such as the fill patterns, are read as plain text here, and the generator already passes its warning list to Patterns.Canonical, so pattern names are probably reported at that point. Adding a second check for them here would risk saying the same thing twice, or disagreeing about which names are valid.

Tests should pin the values first: the four-entry model gives the same two pairs, a bad id still occupies its slot as Guid.Empty, and the misspelled wall order is still InnerOuter. Then they should pin the messages: exactly one per affected key, none for "innerouter" or for a value that only places infill, none for blank lines in the model, and the three-quoted limit with its remainder count at four bad entries. A case with several faulty keys at once should confirm that the wall order warning precedes the model warning, and that the ids come last of the three.

@@ -3,7 +3,9 @@
  * the static readers below: widths fall back to the shared line width when their own key yields
  * nothing, one key that may hold a percent or an absolute value is split into two properties, and
  * enum keys go through Pick, which maps spellings and appends a warning to the list the
- * constructor received. Initializers run in declaration order, so warnings appear in property
+ * constructor received. The combined wall and infill order, the small-area flow model and the
+ * plate object ids have readers of their own (OrderOfWalls, Pairs, Ids), which append to the same
+ * list when they meet text they cannot use. Initializers run in declaration order, so warnings appear in property
  * order. WidthFor and SpeedFor then turn a path role, and a layer for speeds, into the width or
  * speed the emitter uses.
  */
@@ -13,7 +15,9 @@
 
 /// <summary>The typed toolpath settings: every value read once through <see cref="Cfg"/> from the
 /// <see cref="ToolpathKeys"/> catalogue. Percent keys become fractions, line widths resolve against the
-/// nozzle, enum spellings that match no value fall back to the key's default with a warning.</summary>
+/// nozzle, enum spellings that match no value fall back to the key's default with a warning. An unknown
+/// wall order in wall_infill_order and unreadable entries of the pair and id lists are reported the
+/// same way, one warning per key.</summary>
 internal sealed class ToolpathSettings(Cfg c, List<string> warn)
 {
     /// <summary>
@@ -63,6 +67,67 @@
     /// wall_sequence and infill_first when it is empty.
     /// </summary>
     private static string InfillOrder(Cfg c) => c.E("wall_infill_order").Replace("wall", "");
+    /// <summary>
+    /// The wall order spellings, shared by wall_sequence and the wall part of wall_infill_order.
+    /// </summary>
+    private static readonly (string Name, WallOrder Value)[] WallOrders =
+        [("innerouter", WallOrder.InnerOuter), ("outerinner", WallOrder.OuterInner), ("innerouterinner", WallOrder.InnerOuterInner)];
+    /// <summary>
+    /// The wall part of wall_infill_order, or wall_sequence when that key names no wall order. A
+    /// wall part that matches no spelling warns and reads as InnerOuter.
+    /// </summary>
+    private static WallOrder OrderOfWalls(Cfg c, List<string> warn)
+    {
+        string walls = InfillOrder(c).Replace("infill", "");
+        if (walls.Length == 0) return Pick(c, warn, "wall_sequence", WallOrders);
+        foreach (var (name, order) in WallOrders) if (name == walls) return order;
+        warn.Add($"wall_infill_order: no known wall order in '{c.Raw("wall_infill_order")}'; using inner walls before outer");
+        return WallOrder.InnerOuter;
+    }
+    /// <summary>Parses a number under the invariant culture; a literal NaN counts as unreadable.</summary>
+    private static bool Number(string text, out double value) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+    /// <summary>
+    /// Reads "x,y" entries separated by ';' or newline. Blank entries are skipped silently; any
+    /// other entry that is not exactly two numbers is left out and reported.
+    /// </summary>
+    private static List<(double, double)> Pairs(Cfg c, List<string> warn, string key)
+    {
+        var pairs = new List<(double, double)>();
+        var bad = new List<string>();
+        foreach (string entry in c.Raw(key).Split([';', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            string[] parts = entry.Split(',');
+            if (parts.Length == 2 && Number(parts[0], out double x) && Number(parts[1], out double y)) pairs.Add((x, y));
+            else bad.Add(entry.Trim());
+        }
+        WarnEntries(warn, key, bad, "left out");
+        return pairs;
+    }
+    /// <summary>Reads comma-separated GUIDs; an invalid one is reported and kept as Guid.Empty.</summary>
+    private static List<Guid> Ids(Cfg c, List<string> warn, string key)
+    {
+        var ids = new List<Guid>();
+        var bad = new List<string>();
+        foreach (string entry in c.Raw(key).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!Guid.TryParse(entry, out var id)) bad.Add(entry);
+            ids.Add(id);
+        }
+        WarnEntries(warn, key, bad, "read as the empty id");
+        return ids;
+    }
+    /// <summary>The number of unreadable entries a warning quotes before it only counts the rest.</summary>
+    private const int MaxQuoted = 3;
+    /// <summary>Adds one warning for all unreadable entries of a key, or none when there are none.</summary>
+    private static void WarnEntries(List<string> warn, string key, List<string> bad, string effect)
+    {
+        if (bad.Count == 0) return;
+        string quoted = string.Join(", ", bad.Take(MaxQuoted).Select(b => $"'{b}'"));
+        string more = bad.Count > MaxQuoted ? $" and {bad.Count - MaxQuoted} more" : "";
+        warn.Add($"{key}: unreadable {(bad.Count == 1 ? "entry" : "entries")} {quoted}{more}; {effect}");
+    }
 
     /// <summary>
     /// The same list instance as the constructor's warn, so warnings that initializers further down
@@ -101,13 +166,11 @@
     public double MinBeadWidth { get; } = c.Abs("min_bead_width", Noz(c));
     public double MinFeatureSize { get; } = c.Abs("min_feature_size", Noz(c));
     /// <summary>
-    /// When the stripped order is, for example, "infillouterinner", w is "outerinner" and the order
-    /// is OuterInner. A nonempty w that matches no case becomes InnerOuter without a warning. Only
-    /// an empty remainder falls back to wall_sequence through Pick.
-    /// </summary>
-    public WallOrder Order { get; } = InfillOrder(c) is { Length: > 0 } o && o.Replace("infill", "") is var w && w.Length > 0
-        ? w switch { "outerinner" => WallOrder.OuterInner, "innerouterinner" => WallOrder.InnerOuterInner, _ => WallOrder.InnerOuter }
-        : Pick(c, warn, "wall_sequence", ("innerouter", WallOrder.InnerOuter), ("outerinner", WallOrder.OuterInner), ("innerouterinner", WallOrder.InnerOuterInner));
+    /// When the stripped order is, for example, "infillouterinner", the wall part is "outerinner"
+    /// and the order is OuterInner. A nonempty wall part that matches no spelling becomes InnerOuter
+    /// with a warning. Only an empty one falls back to wall_sequence through Pick.
+    /// </summary>
+    public WallOrder Order { get; } = OrderOfWalls(c, warn);
     /// <summary>
     /// With the same "infillouterinner" remainder this is true, because the text begins with
     /// "infill". An empty remainder reads the separate infill_first flag.
@@ -185,14 +248,12 @@
     public bool AlignInfill { get; } = c.B("align_infill_to_model");
     public bool SmallAreaFlow { get; } = c.B("small_area_infill_flow_compensation");
     /// <summary>
-    /// Splits the model on ';' and newline, then each entry on ','. An entry is kept only when it
-    /// has exactly two parts and both parse under the invariant culture. For example,
-    /// "0,0;0.2,0.4;1,2,3;a,1" keeps (0,0) and (0.2,0.4). Surrounding spaces are allowed because
-    /// NumberStyles.Float permits leading and trailing white space.
-    /// </summary>
-    public List<(double, double)> SmallAreaModel { get; } = c.Raw("small_area_infill_flow_compensation_model").Split([';', '\n'], StringSplitOptions.RemoveEmptyEntries)
-        .Select(p => p.Split(',').Select(x => double.TryParse(x, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : double.NaN).ToArray())
-        .Where(p => p.Length == 2 && !p.Any(double.IsNaN)).Select(p => (p[0], p[1])).ToList();
+    /// An entry is kept only when it has exactly two parts and both parse under the invariant
+    /// culture. For example, "0,0;0.2,0.4;1,2,3;a,1" keeps (0,0) and (0.2,0.4) and warns once about
+    /// the other two. Surrounding spaces are allowed because NumberStyles.Float permits leading and
+    /// trailing white space.
+    /// </summary>
+    public List<(double, double)> SmallAreaModel { get; } = Pairs(c, warn, "small_area_infill_flow_compensation_model");
     public double FillAngle { get; } = c.F("fill_angle");
     public double[] InfillAngles { get; } = c.List("infill_angles");
     public double InfillOverlapFrac { get; } = c.Frac("infill_wall_overlap");
@@ -289,11 +350,10 @@
     public string NonPlanarPattern { get; } = c.E("nonplanar_infill_pattern");
     public string NonPlanarSolidPattern { get; } = c.E("nonplanar_solid_infill_pattern");
     /// <summary>
-    /// An entry that is not a valid GUID becomes Guid.Empty rather than being dropped, so the list
-    /// keeps one item per comma-separated entry.
-    /// </summary>
-    public List<Guid> PlateObjectIds { get; } = c.Raw("plate_object_ids").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(s => Guid.TryParse(s, out var g) ? g : Guid.Empty).ToList();
+    /// An entry that is not a valid GUID becomes Guid.Empty with a warning rather than being
+    /// dropped, so the list keeps one item per nonempty comma-separated entry.
+    /// </summary>
+    public List<Guid> PlateObjectIds { get; } = Ids(c, warn, "plate_object_ids");
     public double CHoldMaxTilt { get; } = c.F("c_hold_max_tilt");
     public bool NonPlanarRadial { get; } = c.B("nonplanar_radial_lines");
 
